A blood type test record can be passed on for audit in almost any state. Nothing checks it: the blood type can be any text, the Rh result can be something the display silently turns into an empty string, and unfilled dates read as DateTime.MinValue. The tester and the auditor can be the same person, and a method id can be stored without its name. Callers need one place that says whether a record is complete and consistent, and lists every problem found, so that a bad result is caught before it is reported. Reading the record must not change it.

The class is a flat bag of properties. Each setter stores what it is given, and the only computed member is BloodRhName, which turns "+" into "阳性", "-" into "阴性*" and everything else into an empty string. The header comment says as much: there is no validation, and whoever fills the object has to keep paired values consistent. For plain fields that is acceptable. For a record that ends up as a reported blood type it leaves a gap, because no member answers the question a caller asks before sending the record on: is this fit to submit?

Several of the problems can be seen from the fields themselves. SendDate, ReportDate and TestDate are non-nullable, and the existing comment says that an unfilled date reads as DateTime.MinValue. So a record with no report date looks like a record reported at the start of the calendar. BloodRh is compared by exact string, so "pos" or " +" quietly shows as an empty Rh name. Tester and Auditor are free strings with nothing stopping them from holding the same id. The comment on the method fields says that TypeMethoId/TypeMethoName and RhMethoId/RhMethoName are four independent strings that the caller must keep paired. RemarkState can be true while Remark is empty.

I want a single method on the class that runs every rule and returns all the violations as a list of messages, plus a boolean convenience method built on it. A list is better than throwing on the first failure because an entry form or an import needs to show every problem at once. It is also better than a bool alone, which says nothing about what to fix. The messages are Chinese, like the existing display text for Rh.

The other route the code suggests is validating inside the setters. I reject it. The object is probably filled field by field from a database row or a form, in whatever order the caller happens to use. A setter that throws would break loading of historical rows that already hold odd values, and it could not check rules that involve two fields, such as date order or tester versus auditor. Keeping the setters as they are also keeps every current caller working unchanged. Validation is opt-in and has no side effects. It reads the private fields and changes none of them, and Flag and BloodRhName behave exactly as before.

For the blood type I keep a private static array of the accepted ABO values, "A", "B", "O" and "AB", and test membership with Array.IndexOf. A null BloodType then fails naturally, because IndexOf returns -1. I match exactly, without trimming or changing case, which is the same policy BloodRhName already uses for the Rh field. The data is probably entered as those bare letters, but that still has to be checked against how the entry screens and the stored rows spell the type. If they use another form, the array is the only place to adjust. The Rh rule uses exactly the two strings that BloodRhName recognises, so a record passes the Rh check precisely when its displayed Rh name is non-empty.

Dates are the subtle part. I add a small private helper that treats DateTime.MinValue as "not set", which is the convention the existing comment already describes. TestDate and ReportDate are required. SendDate is not required, because older records may lack it, but when it is set neither a filled TestDate nor a filled ReportDate may fall before it. When both TestDate and ReportDate are set, the report may not precede the test either. The comparisons are plain DateTime comparisons, so time of day counts. A report stamped earlier on the same day as the test is flagged, which is what I want. Each ordering check runs only when both dates in it are set, so a missing date produces exactly one "not filled" message and no spurious ordering message as well.

For Age I deliberately reject only negative values. The existing comment notes that zero is accepted, and zero can be a real age when AgeTypeId counts days, as it would for a newborn. Rejecting zero would flag genuine records. AgeTypeId stays unchecked, because I do not know its codes.

Tester is required, since an untested result has no author. When a tester is present, an Auditor equal to it is reported, because a result audited by the person who produced it defeats the audit. An empty Auditor is not an error in itself. The record may be validated before audit has happened.

The method id/name pairs use one symmetrical rule. Both halves must be filled, or both must be empty. I put this in a private helper that compares string.IsNullOrEmpty of each half, so an id without a name and a name without an id are both reported. Requiring the method fields outright would reject records where no Rh method was recorded. RemarkState set with an empty Remark is reported; the reverse is allowed, since a remark with the state unset is harmless.

Identity fields come first in the list. A record without CaseId or Name cannot be traced back to a patient. The order of messages is fixed by the order of the checks, so a test can compare the returned list exactly.

An example under the new lines: take a record that is otherwise complete, with BloodType "A", BloodRh "+", TestDate set, ReportDate left at DateTime.MinValue, and Tester and Auditor both "T01". Today nothing reports anything wrong, and BloodRhName reads "阳性". After the change, Validate returns two messages in this order: "报告日期未填写", then "审核者不能与检验者相同". IsValid returns false. A second record, identical except that BloodRh is "pos", a ReportDate on or after the TestDate and a different Auditor: today BloodRhName reads "" with no other sign of trouble. Validate now returns the single message "Rh结果无效".

Several comments become incomplete or misleading, so I update them. The header gains a sentence saying that Validate and IsValid exist and change no property, and I add System.Collections.Generic for the list type. The date comment gains the MinValue-as-missing rule and the ordering rules. The comment on Tester and Auditor mentions the requirement and the same-person check. The BloodType comment notes the exact-match list. The method-pair comment mentions that half-filled pairs are reported. The RemarkState comment said nothing ties the flag to Remark; it now says the setters don't, but Validate does.

Nothing else changes. No property signature, default or getter is touched, so anything that serializes or binds to the properties sees the same shape. Validate and IsValid are methods rather than properties, so property-based binders and serializers will probably not pick them up as new columns.

Tests should cover these cases. A fully filled record returns an empty list. Each rule fires alone when only its field is broken. A missing TestDate with a set SendDate yields the single "not filled" message and no ordering message. Equal SendDate and ReportDate pass, because the comparison is strict. Null and " +" for BloodRh are both rejected, and Age 0 passes while Age -1 fails. For a record with several faults, the test should pin the full message order, so that a later reordering is noticed.

@@ -2,11 +2,14 @@
  * Carries one blood type test record as a flat bag of properties: patient and hospital
  * identifiers, sample and test details, type and Rh results, method codes, staff ids with their
  * display names, and audit data. Almost every property is a plain get/set over a private field
- * with no validation. The one exception is BloodRhName, whose getter builds display text from
- * BloodRh on each read. Pairs such as OfficeId/OfficeName or SexId/SexName are stored
+ * with no validation in the setter. The one exception is BloodRhName, whose getter builds display
+ * text from BloodRh on each read. Pairs such as OfficeId/OfficeName or SexId/SexName are stored
  * independently, so whoever fills the object must keep them consistent.
+ * Before a record is handed on for audit, Validate collects every rule the record breaks as a
+ * list of messages, and IsValid reports whether that list is empty. Neither changes any property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BM
 {
@@ -120,7 +123,9 @@
         /// <summary>
         /// SendDate, ReportDate, TestDate and CreateDate are non-nullable value types, so an
         /// unfilled date reads as DateTime.MinValue rather than null. Code that must tell a missing
-        /// date from a real one has to compare against that value.
+        /// date from a real one has to compare against that value. Validate treats DateTime.MinValue
+        /// as missing: TestDate and ReportDate must be filled, a filled TestDate or ReportDate may not
+        /// fall before a filled SendDate, and a filled ReportDate may not fall before a filled TestDate.
         /// </summary>
         private DateTime _sendDate;
 
@@ -152,7 +157,8 @@
         }
         /// <summary>
         /// Tester and Auditor are stored independently of TesterName and AuditorName below; setting
-        /// one never updates the other.
+        /// one never updates the other. Validate requires a Tester and reports an Auditor equal to
+        /// the Tester.
         /// </summary>
         private string _tester;
 
@@ -170,9 +176,14 @@
         }
         /// <summary>
         /// BloodType is stored exactly as given. The Rh result is kept separately in BloodRh, which
-        /// is what BloodRhName reads.
+        /// is what BloodRhName reads. Validate accepts only the exact values in _validBloodTypes.
         /// </summary>
         private string _bloodType;
+
+        /// <summary>
+        /// 有效的ABO血型结果
+        /// </summary>
+        private static readonly string[] _validBloodTypes = new string[] { "A", "B", "O", "AB" };
 
         public string BloodType
         {
@@ -311,7 +322,7 @@
         /// <summary>
         /// The ids and names of the type method and the Rh method are four independent strings. The
         /// caller must fill TypeMethoId with TypeMethoName, and RhMethoId with RhMethoName, for
-        /// each pair to stay consistent.
+        /// each pair to stay consistent. Validate reports a pair where only one of the two is filled.
         /// </summary>
         private string _typeMethoId;
 
@@ -377,8 +388,8 @@
             set { _sendDoctor = value; }
         }
         /// <summary>
-        /// RemarkState is separate from Remark; nothing ties the flag to whether Remark is null or
-        /// empty.
+        /// RemarkState is separate from Remark; nothing in the setters ties the flag to whether
+        /// Remark is null or empty. Validate reports a set RemarkState with an empty Remark.
         /// </summary>
         private bool _remarkState;
 
@@ -424,5 +435,102 @@
             get { return _batch; }
             set { _batch = value; }
         }
+
+        /// <summary>
+        /// 检查血型鉴定记录是否可以提交审核。
+        /// Collects every rule this record breaks, one message per rule, in a fixed order. An empty
+        /// list means the record is complete and consistent. No property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_caseId))
+            {
+                errors.Add("病历号不能为空");
+            }
+            if (string.IsNullOrEmpty(_name))
+            {
+                errors.Add("姓名不能为空");
+            }
+            if (_age < 0)
+            {
+                errors.Add("年龄不能为负数");
+            }
+            if (Array.IndexOf(_validBloodTypes, _bloodType) < 0)
+            {
+                errors.Add("血型结果无效");
+            }
+            if (_bloodRh != "+" && _bloodRh != "-")
+            {
+                errors.Add("Rh结果无效");
+            }
+            if (!IsDateSet(_testDate))
+            {
+                errors.Add("检验日期未填写");
+            }
+            else if (IsDateSet(_sendDate) && _testDate < _sendDate)
+            {
+                errors.Add("检验日期早于送检日期");
+            }
+            if (!IsDateSet(_reportDate))
+            {
+                errors.Add("报告日期未填写");
+            }
+            else if (IsDateSet(_sendDate) && _reportDate < _sendDate)
+            {
+                errors.Add("报告日期早于送检日期");
+            }
+            else if (IsDateSet(_testDate) && _reportDate < _testDate)
+            {
+                errors.Add("报告日期早于检验日期");
+            }
+            if (string.IsNullOrEmpty(_tester))
+            {
+                errors.Add("检验者不能为空");
+            }
+            else if (_auditor == _tester)
+            {
+                errors.Add("审核者不能与检验者相同");
+            }
+            if (!IsPairConsistent(_typeMethoId, _typeMethoName))
+            {
+                errors.Add("血型鉴定方法编号与名称不一致");
+            }
+            if (!IsPairConsistent(_rhMethoId, _rhMethoName))
+            {
+                errors.Add("Rh鉴定方法编号与名称不一致");
+            }
+            if (_remarkState && string.IsNullOrEmpty(_remark))
+            {
+                errors.Add("已标记备注但备注为空");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 记录是否通过全部检查
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// An unfilled DateTime field reads as DateTime.MinValue; any other value counts as set.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// An id and its name are consistent when both are filled or both are empty.
+        /// </summary>
+        private static bool IsPairConsistent(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) == string.IsNullOrEmpty(name);
+        }
     }
 }
